The cancel XML writes its Record element twice: once for usedtype 1 rows and once for usedtype 2 rows, with the same attributes in the same order. Nothing ties the two lists together, so an attribute added, renamed or reformatted for one kind of row can easily be missed for the other, and the two cancel documents would then quietly disagree on layout. We want a single definition of the record that serves both kinds of row. The generated XML must stay exactly as it is today, including which rows go into which document.

The loop over the bill's details holds two independent tests. A row with usedtype 1 gets a Record element appended to usedType1Xml, and a row with usedtype 2 gets one appended to usedType2Xml. Each branch spells out the full element: the opening tag, the row number, the source voucher fields and time stamp, the total, Freedom01 to Freedom16, FreeDomDateDif and the closing slash. Comparing the two, I find the same names, the same source fields, the same formats and the same order. The only thing that really differs is the StringBuilder that receives the text.

So the choice of document and the layout of a record are tangled together. The branch answers which document a row belongs to, but because the whole layout sits inside it, the layout has to be repeated for every answer. A comment in the second branch even has to promise that its record matches the first one. Nothing in the code enforces that promise.

This matters because the output is XML that some other component reads, probably on the server. If someone adds an attribute to the usedtype 1 record and forgets the other, everything still compiles and both documents remain well formed. The mismatch only shows up when a usedtype 2 row is processed and the reader finds an attribute missing. With more than twenty near-identical lines in each branch, that slip is easy to make and hard to spot in review.

The fix is to separate the two decisions. At the top of the loop body I choose the target: a local recordXml starts as null, becomes usedType1Xml for usedtype 1 and usedType2Xml for usedtype 2. After that there is one block, entered only when recordXml is set, which writes the record into whichever builder was chosen. The layout then exists once, and every line in it applies to both documents by construction.

I consider moving the record into its own method that takes a builder and a detail row. That would also remove the duplication, but there would still be two branches each making the same call, and the record would move away from the loop that feeds it. Picking the builder first keeps the explanatory comments about attribute order and the eight decimal places right where they are, next to the lines they describe. If a second place ever needs to write these records, extracting a method from the single block is then trivial.

Another option is to build one document at a time, with a pass over the details for each usedtype. I leave that alone because it changes more than the duplication: rows would be visited twice, and formatting calls for the two kinds of row would no longer interleave in detail order. The present loop fills both builders in one pass, and keeping that means the sequence of formatting calls stays what it is now.

I also decide against a table of attribute names and values that a loop walks. The values come from separately named fields on the detail, and Freedom14 to Freedom16 need an explicit ToString with eight decimals while the rest are passed to ReplaceSpecialChar as they are. A table would have to carry that distinction and would probably force every value through a common type, which could alter how ReplaceSpecialChar sees it. The explicit calls are long but plain, and having them once is enough.

Take a row with usedtype 1, rowNo 1, sourcevchcode 5001 and freedom14 of 1.5. Today the first branch appends an element to usedType1Xml that opens with the row number 1 and the voucher code 5001 and carries Freedom14 as 1.50000000, in a culture that uses a point as the decimal separator. Under the new flow recordXml refers to usedType1Xml, the same calls run with the same arguments in the same order, and the same text lands in the same builder. Nothing is added to usedType2Xml in either case.

Now take the same values with usedtype 2. Today the first test fails, the second succeeds, and the matching element goes into usedType2Xml. In the new flow the first comparison fails, the else-if picks usedType2Xml, and the shared block writes the identical element there. The trailing space after each attribute comes from the same argument to ReplaceSpecialChar, so even the whitespace before the closing slash is unchanged.

A row with usedtype 3, or 0, matches neither test today and is silently left out of both documents. That has to survive, so recordXml stays null for it and the block is skipped. I prefer the null check to an else that falls through to one of the builders, because a default target would start including rows that are excluded now. A bill with no matching rows still yields a document with just the opening and closing Root tags, since those are appended outside the loop and are not touched.

Turning the second test into an else-if is safe because both tests look at the same usedtype value, and a value cannot equal both 1 and 2. No row that reaches the second branch today can be swallowed by the first. The comment explaining that the checks are separate stops being true, so its useful part, that each row lands in at most one document, moves up to where the target is chosen.

The names usedType1Xml and usedType2Xml stay, because the code that closes the Root elements after the loop still refers to them. recordXml is a local inside the loop body, so it cannot carry a target over from one row to the next. The class comment at the top gains a short statement that both documents share one record layout, so that a future reader knows the match is intended and not a coincidence to be undone casually.

Outside the class nothing moves. The draft, manage and action code constructs BillWlhxXml from a voucher type, and the constructor is left alone. There is no new member for anyone to call, and no attribute, format or document changes for whoever reads the XML. Deleting a bill goes through the same detail formatting according to the class comment, so it picks up the shared record without any work of its own.

A test should pin the output as strings. One bill with a usedtype 1 row, a usedtype 2 row and a usedtype 3 row, where the first two carry identical field values, should give two documents that each hold exactly one Record, with equal text. It should run with a canceltype that stores both documents, which still has to be checked against the code that assigns the cancel fields. Checking Freedom14 as 1.50000000 and the full attribute order in that same case would guard the layout itself, and a bill without matching rows should still give an empty Root pair for each.

@@ -3,7 +3,8 @@
  * elements in one Root document, and rows with usedtype 2 become Record elements in a second. The
  * bill's canceltype decides which of the AP and AR cancel fields receives each document. Deleting
  * a bill runs the same detail formatting, so the cancel XML is also produced on delete. Rows with
- * any other usedtype appear in neither document.
+ * any other usedtype appear in neither document. Both documents share one record layout, which is
+ * written in a single place.
  */
 namespace CommonClient.Bills.BillsXml.CAManage
 {
@@ -38,72 +39,51 @@
             usedType2Xml.Append("<Root>");
             foreach (BillDetail detail in ABillData.Details)
             {
+                // The usedtype picks the document that receives the row. A row can only have one
+                // usedtype, so it lands in at most one document. Any other usedtype is skipped.
+                StringBuilder recordXml = null;
                 if (detail.usedtype == 1)
+                {
+                    recordXml = usedType1Xml;
+                }
+                else if (detail.usedtype == 2)
+                {
+                    recordXml = usedType2Xml;
+                }
+                if (recordXml != null)
                 {
                     // Each attribute goes through ReplaceSpecialChar with a name="value" pattern
                     // and a trailing space as the separator. Attributes follow in a fixed order,
                     // starting with the row number and the source voucher code, type, order and
                     // time stamp.
-                    usedType1Xml.Append("<Record ");
-                    usedType1Xml.Append(this.ReplaceSpecialChar("RowNo=\"{0}\"{1}", detail.rowNo, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Vchcode=\"{0}\"{1}", detail.sourcevchcode, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Vchtype=\"{0}\"{1}", detail.sourcevchtype, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Dlyorder=\"{0}\"{1}", detail.sourcedlyorder, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("SourceTimeStamp=\"{0}\"{1}", detail.sourcetimestamp, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Total=\"{0}\"{1}", detail.total, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom01=\"{0}\"{1}", detail.freedom01, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom02=\"{0}\"{1}", detail.freedom02, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom03=\"{0}\"{1}", detail.freedom03, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom04=\"{0}\"{1}", detail.freedom04, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom05=\"{0}\"{1}", detail.freedom05, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom06=\"{0}\"{1}", detail.freedom06, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom07=\"{0}\"{1}", detail.freedom07, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom08=\"{0}\"{1}", detail.freedom08, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom09=\"{0}\"{1}", detail.freedom09, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom10=\"{0}\"{1}", detail.freedom10, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom11=\"{0}\"{1}", detail.freedom11, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom12=\"{0}\"{1}", detail.freedom12, " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom13=\"{0}\"{1}", detail.freedom13, " "));
+                    recordXml.Append("<Record ");
+                    recordXml.Append(this.ReplaceSpecialChar("RowNo=\"{0}\"{1}", detail.rowNo, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Vchcode=\"{0}\"{1}", detail.sourcevchcode, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Vchtype=\"{0}\"{1}", detail.sourcevchtype, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Dlyorder=\"{0}\"{1}", detail.sourcedlyorder, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("SourceTimeStamp=\"{0}\"{1}", detail.sourcetimestamp, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Total=\"{0}\"{1}", detail.total, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom01=\"{0}\"{1}", detail.freedom01, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom02=\"{0}\"{1}", detail.freedom02, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom03=\"{0}\"{1}", detail.freedom03, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom04=\"{0}\"{1}", detail.freedom04, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom05=\"{0}\"{1}", detail.freedom05, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom06=\"{0}\"{1}", detail.freedom06, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom07=\"{0}\"{1}", detail.freedom07, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom08=\"{0}\"{1}", detail.freedom08, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom09=\"{0}\"{1}", detail.freedom09, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom10=\"{0}\"{1}", detail.freedom10, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom11=\"{0}\"{1}", detail.freedom11, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom12=\"{0}\"{1}", detail.freedom12, " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom13=\"{0}\"{1}", detail.freedom13, " "));
                     // Freedom14 to Freedom16 are turned into text with eight decimal places before
                     // insertion, so 1.5 becomes 1.50000000. The other values are passed in as they
                     // are.
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom14=\"{0}\"{1}", detail.freedom14.ToString("0.00000000"), " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom15=\"{0}\"{1}", detail.freedom15.ToString("0.00000000"), " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("Freedom16=\"{0}\"{1}", detail.freedom16.ToString("0.00000000"), " "));
-                    usedType1Xml.Append(this.ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", detail.freedomdatedif, " "));
-                    usedType1Xml.Append("/>");
-                }
-                // This is a separate check from the usedtype 1 test. A row can only have one
-                // usedtype, so each row lands in at most one document.
-                if (detail.usedtype == 2)
-                {
-                    // The usedtype 2 record carries the same attributes in the same order as the
-                    // usedtype 1 record.
-                    usedType2Xml.Append("<Record ");
-                    usedType2Xml.Append(this.ReplaceSpecialChar("RowNo=\"{0}\"{1}", detail.rowNo, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Vchcode=\"{0}\"{1}", detail.sourcevchcode, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Vchtype=\"{0}\"{1}", detail.sourcevchtype, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Dlyorder=\"{0}\"{1}", detail.sourcedlyorder, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("SourceTimeStamp=\"{0}\"{1}", detail.sourcetimestamp, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Total=\"{0}\"{1}", detail.total, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom01=\"{0}\"{1}", detail.freedom01, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom02=\"{0}\"{1}", detail.freedom02, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom03=\"{0}\"{1}", detail.freedom03, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom04=\"{0}\"{1}", detail.freedom04, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom05=\"{0}\"{1}", detail.freedom05, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom06=\"{0}\"{1}", detail.freedom06, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom07=\"{0}\"{1}", detail.freedom07, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom08=\"{0}\"{1}", detail.freedom08, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom09=\"{0}\"{1}", detail.freedom09, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom10=\"{0}\"{1}", detail.freedom10, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom11=\"{0}\"{1}", detail.freedom11, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom12=\"{0}\"{1}", detail.freedom12, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom13=\"{0}\"{1}", detail.freedom13, " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom14=\"{0}\"{1}", detail.freedom14.ToString("0.00000000"), " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom15=\"{0}\"{1}", detail.freedom15.ToString("0.00000000"), " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("Freedom16=\"{0}\"{1}", detail.freedom16.ToString("0.00000000"), " "));
-                    usedType2Xml.Append(this.ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", detail.freedomdatedif, " "));
-                    usedType2Xml.Append("/>");
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom14=\"{0}\"{1}", detail.freedom14.ToString("0.00000000"), " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom15=\"{0}\"{1}", detail.freedom15.ToString("0.00000000"), " "));
+                    recordXml.Append(this.ReplaceSpecialChar("Freedom16=\"{0}\"{1}", detail.freedom16.ToString("0.00000000"), " "));
+                    recordXml.Append(this.ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", detail.freedomdatedif, " "));
+                    recordXml.Append("/>");
                 }
             }
             usedType1Xml.Append("</Root>");
